When a picked folder holds some parts sheets that already exist in the common user parts folder and some that do not, the import offers all or nothing. Refusing the overwrite question stops everything, so a user who wants to keep the existing sheets cannot bring in the new ones without sorting the folder by hand. After a refusal, offer to import only the sheets that are not there yet. Sheets left out must be neither copied nor given entries in the dated tree. If nothing new exists, or the user refuses again, nothing may change.

ConfirmOverwrite walks the picked files, counts those whose name already exists under Directories.Parts.CommonUserParts, and asks one yes/no question when that count is not zero. Its answer is a single bool, and Restore returns as soon as that bool is false. So the method knows how many sheets collide, but it never tells anyone which ones do, and the caller can only take the whole folder or none of it.

That is awkward for the ordinary mixed case. Take a folder with A, B, C, D and E, where A, B and C already exist. Today the count is 3 and the question speaks of 3 files. Yes lets all five through, replacing three existing sheets. No makes the method return false, Restore returns, and D and E are not imported either, although nothing about them is in conflict. The only way round it is to prepare a second folder by hand.

The cause is the shape of the result rather than the question itself. A bool cannot carry a partial selection, so I want this step to yield the files that should be imported. SelectFilesToImport takes the picked files and returns an array: all of them, only the new ones, or an empty one. Restore assigns that back to files and stops when the length is zero, which fits the variable it already has and keeps the rest of its sequence as it is.

Inside, the loop keeps the same existence test but gathers the files that are not there yet instead of counting the ones that are. The number of existing files is then files.Length minus the number gathered. For the folder above that is 5 minus 2, so 3, and the overwrite question shows the same text with the same number as before. A folder without collisions gives 0 and returns the original array without asking anything, which matches the present behaviour.

I keep the first question exactly as it reads and put a second one after a refusal. A three-way box with yes, no and cancel would take one click less, but it would give a new meaning to the existing No button, and the only message box call used here is ShowQuestionYesNo. I would have to assume another member exists or bypass that wrapper. Two plain questions avoid both, and a user who answers yes notices no difference at all.

With the example folder, refusing the overwrite now leads to a question saying that the 3 existing files are kept and asking whether only the 2 new ones should be imported. Yes returns D and E in the order they were picked up, since the list is filled in the same loop order. No returns an empty array, and Restore leaves before CopyFiles, just as it leaves after a refusal today.

The second question makes sense only if there is something new. If the folder holds just A, B and C and all three exist, the gathered list is empty, the newFiles.Count check is false, and a refusal ends the import straight away. The user sees one question and nothing happens afterwards, the same as now. Without that check the user would be offered an import of zero files, which would be confusing and pointless.

The tree matters as much as the copying. Restore passes the same files variable to CopyFiles and then to CreateTree, so narrowing it once, before either call, keeps the two in agreement. I prefer that to skipping existing files inside CopyFiles, because then the dated tree would still receive items for sheets the user chose to leave alone. Those sheets probably have entries from an earlier import already, and the kept copy may not hold the same folders as the picked one.

File.Copy keeps its true argument. When the overwrite is accepted it is needed, and when only new files are chosen none of the names existed at the moment of the check. A file that appears under the same name between the check and the copy would still be replaced. That window is there today as well for a folder that raises no question, and passing false would turn it into an exception halfway through the import, so I leave it and only make the comment there explain who removes the declined files.

ConfirmOverwrite becomes a small method that takes the count and asks, and ConfirmNewFilesOnly sits next to it in the same form, with the same Info.Description caption and a Japanese text in the style of the first. Both are private, as the old one was, so changing the parameter touches nothing outside the class. Keeping the wording apart from the selection leaves SelectFilesToImport readable as a short chain of decisions.

Several comments would otherwise become untrue. The header says each top-level sheet is copied and that declining the overwrite question stops the run; the summary on Restore says copying waits for the overwrite to be confirmed. Both have to describe the narrower import. The summary on CreateTree speaks of every readable sheet, which I tighten to those in files, so a reader does not expect entries for sheets that were left out.

A test should pin down the selection for four situations: no collision, which returns everything and asks nothing; a mixed folder with the overwrite accepted, which returns all five; the same folder with refusal followed by yes, which returns exactly D and E; and a folder of only existing sheets with refusal, which returns an empty array after one question. It should also check that a second refusal leaves both the parts folder and the tree untouched. The dialogs probably need a stand-in for that, so a manual pass through these cases is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
- * Imports parts sheet files from a folder the user picks. Each top-level *.PartsSheet file is
- * copied into the common user parts folder. A dated tree is then built that groups the sheets'
+ * Imports parts sheet files from a folder the user picks. The top-level *.PartsSheet files, or only
+ * those not there yet if the user prefers, are copied into the common user parts folder. A dated
+ * tree is then built that groups the copied sheets'
  * folders by maker, aggregate group and three sub-group names, and it is added under the 機器･器具[部材]
  * node of the local user spot parts tree. That tree is saved to SpotPartsTreeUser.xml and reset.
- * Restore runs these steps in order, and cancelling the dialog, finding no sheets or declining the
- * overwrite question stops it before any file is copied.
+ * Restore runs these steps in order, and cancelling the dialog, finding no sheets or declining both
+ * the overwrite and the import of new sheets alone stops it before any file is copied.
  */
 using static ValleLia.Application;
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each early return leaves files and trees untouched; copying happens only once the folder
-        /// holds at least one sheet and any overwrite has been confirmed.
+        /// holds at least one sheet and the user has either confirmed any overwrite or chosen to
+        /// import the new sheets alone.
         /// </summary>
         private void Restore()
         {
@@ -57,7 +59,8 @@
             }
 
             // 上書き確認。
-            if (!ConfirmOverwrite(files)) {
+            files = SelectFilesToImport(files);
+            if (files.Length == 0) {
                 return;
             }
 
@@ -65,6 +68,7 @@
             CopyFiles(files);
 
             // スポーツリー作成と保存。
+            // files was narrowed above, so sheets left out of the copy get no tree items either.
             var spotPartsTreeItemRoot = CreateTree(files);
             String spotPartsTreeUserFile;
             // 部材のルートを選択
@@ -91,25 +95,46 @@
         }
 
         /// <summary>
-        /// Counts the sheets whose file name already exists in the common user parts folder and
-        /// asks only when that count is non-zero; three existing out of five asks about 3 files,
-        /// while none returns true without asking.
+        /// Returns the sheets to import, in their given order. When no file name exists yet in the
+        /// common user parts folder, every file is returned without asking; accepting the overwrite
+        /// question also returns every file. After a refusal the user can still import the new
+        /// files alone: with three existing out of five, that returns the other two. An empty array
+        /// means that nothing is to be imported.
         /// </summary>
-        private bool ConfirmOverwrite(string[] files)
+        private string[] SelectFilesToImport(string[] files)
         {
             int i;
-            int count = 0;
+            int count;
+            var newFiles = new System.Collections.Generic.List<string>();
 
             for (i = 0; i < files.Length; i++) {
                 string fileName = Path.GetFileName(files[i]);
-                if (File.Exists(Path.Combine(Directories.Parts.CommonUserParts, fileName))) {
-                    count++;
+                if (!File.Exists(Path.Combine(Directories.Parts.CommonUserParts, fileName))) {
+                    newFiles.Add(files[i]);
                 }
             }
-            if (count != 0) {
-                return Application.MessageBox.ShowQuestionYesNo(string.Format("{0}件のファイルを上書きしてもよろしいですか？", count), Info.Description) == DialogResult.Yes;
-            }
-            return true;
+
+            // 既存ファイルが無い、または上書きしてよい場合は全件。
+            count = files.Length - newFiles.Count;
+            if (count == 0 || ConfirmOverwrite(count)) {
+                return files;
+            }
+
+            // 上書きしない場合は、新しいファイルだけを取り込むか確認。
+            if (newFiles.Count != 0 && ConfirmNewFilesOnly(count, newFiles.Count)) {
+                return newFiles.ToArray();
+            }
+            return new string[0];
+        }
+
+        private bool ConfirmOverwrite(int count)
+        {
+            return Application.MessageBox.ShowQuestionYesNo(string.Format("{0}件のファイルを上書きしてもよろしいですか？", count), Info.Description) == DialogResult.Yes;
+        }
+
+        private bool ConfirmNewFilesOnly(int existingCount, int newCount)
+        {
+            return Application.MessageBox.ShowQuestionYesNo(string.Format("既存の{0}件を残し、新しい{1}件のファイルだけを取り込みますか？", existingCount, newCount), Info.Description) == DialogResult.Yes;
         }
 
         private void CopyFiles(string[] files)
@@ -118,13 +143,13 @@
             for (i = 0; i < files.Length; i++) {
                 string fileName = files[i];
                 // Overwrite is true, so files accepted in ConfirmOverwrite replace existing copies
-                // under the same file name.
+                // under the same file name; SelectFilesToImport has already dropped declined ones.
                 File.Copy(fileName, Path.Combine(Directories.Parts.CommonUserParts, Path.GetFileName(fileName)), true);
             }
         }
 
         /// <summary>
-        /// Builds one item per parts folder of every readable sheet, placed five levels below a
+        /// Builds one item per parts folder of every readable sheet in files, five levels below a
         /// root whose name comes from the current date: the yyyyMMdd part of the format becomes
         /// date digits and the other characters stay as written.
         /// </summary>
